An item in the animation list can only play the default clip of each Animation component it holds. If one door component carries both an opening and a closing clip, two list items pointing at it play the same one, so authors need duplicate objects or extra scripts.

Let an item optionally say by name which clip it wants. Reset, the longest-animation lookup and the "has an animation" check should all honour that choice, leaving it as the component's default clip after a reset or longest lookup. A component without that clip keeps its own default, and items that name nothing behave as today.

An Animation component can hold several clips, but this class only ever considers the one in `anim.clip`. `ResetAnimation` is guarded by `anim.clip != null` and looks up the state through `anim[anim.clip.name]`. `GetLongestAnimation` accepts an entry on `anim.clip`, and `HasAnimationAttached` asks for `animations[i].clip`. Nothing on the item can say which clip is meant, so two items sharing a component cannot differ in what they play.

The smallest useful option is a string field, `clipName`, empty by default. I want its meaning settled in one place, so `GetItemClip` returns the named clip when the component holds it and `anim.clip` otherwise. With an empty name it never calls `GetClip` and simply returns `anim.clip`, which is the value each of the three conditions tests now. Items already saved in scenes should therefore come out with the same results.

The obvious alternative is to keep the component untouched and look up states by the chosen name everywhere. That falls short because the player reads `currentItem.animations[0].clip.name` directly to get the playback time, so it would follow the wrong state. Making the chosen clip the component's default keeps such readers correct without asking them to learn about the new field. `SelectItemClip` does that, and reports whether there is a clip at all, so it can stand in for the existing condition in `ResetAnimation`.

Take a door whose default clip is `open`, 2 seconds long, and which also holds `close`, 1.5 seconds long. An item meant for closing gets `anim["open"]` from the present reset, whatever its author intended. With `clipName` set to `close`, the reset first makes `close` the default, so the unchanged lookup just below resolves to `anim["close"]`. If that item also holds a window whose only clip lasts 1.8 seconds, the longest animation is the door today, because 2 exceeds 1.8; with the name set it becomes the window, because 1.5 does not.

The longest lookup needs more thought, since selecting a clip there gives a query a side effect. The player calls it on its current item and probably measures the returned component through its default clip, possibly before the reset happens. A pure lookup could then return the right component still pointing at the previous item's clip. I prefer to select there too and say so in the summary. The order of those calls still has to be checked, but the result does not depend on it.

`HasAnimationAttached` is different: the player uses it to vet an item that may not be current yet, so it must not touch the component. It uses `GetItemClip` only. A component with no default clip that does hold `close` makes the check false today; with the name set it is true, and the later reset assigns the clip. A null entry is still rejected before anything is asked of it.

Switching also has to deal with the clip already on the component. The reset turns ordinary wrap modes into `ClampForever`, so an earlier clip can stay active indefinitely. `SelectItemClip` calls `Stop` before changing the default, but only when the clip really differs, so resetting the same item again does not gain an extra stop. One limit remains: an item without a name plays whatever default a sharing item left behind, so the field's comment tells authors to name the clip on each of them. A misspelt name quietly falls back to the default, which is the price of letting grouped components lack the clip.

Tests should pin down that an empty name leaves `anim.clip` alone, that two items on one component each reset to their own clip, and that an absent name keeps the default. They should also cover the component without a default clip, and confirm that `HasAnimationAttached` leaves `anim.clip` unchanged while `GetLongestAnimation` returns a component whose default is the named clip.

@@ -11,6 +11,9 @@
 public class AnimationListItem {
 
 	public string id="";
+	// clip to play on each animation that holds it, empty or not found = the animation's default clip
+	// items sharing one Animation component should each set this, the last choice stays on the component
+	public string clipName = "";
 	public bool autoplay = true;				// autoplay on run/resume/reset
 	public bool autorewind = true;			// rewind at end of playback
 	public bool loop = false;					// animation plays repeatedly
@@ -23,6 +26,36 @@
 
 	[HideInInspector]
 	public Animation	longestAnimation;
+
+	/// <summary>
+	/// The clip this item uses on the given animation: the one called clipName if the animation
+	/// holds it, otherwise its default clip. Can be null. Does not change the animation.
+	/// </summary>
+	public virtual AnimationClip GetItemClip(Animation anim){
+		if(!string.IsNullOrEmpty(clipName)){
+			AnimationClip namedClip = anim.GetClip(clipName);
+			if(namedClip != null){
+				return namedClip;
+			}
+		}
+		return anim.clip;
+	}
+	/// <summary>
+	/// Makes the item's clip the default clip, so everything that reads anim.clip follows it.
+	/// Returns false if there is no clip to use.
+	/// </summary>
+	public virtual bool SelectItemClip(Animation anim){
+		AnimationClip itemClip = GetItemClip(anim);
+		if(itemClip == null){
+			return false;
+		}
+		if(anim.clip != itemClip){
+			// a ClampForever clip never ends by itself, so stop it before switching
+			anim.Stop();
+			anim.clip = itemClip;
+		}
+		return true;
+	}
 	
 	/// <summary>
 	/// Time and speed are set to 0 before Play, so the clip is active but held on its first frame.
@@ -30,7 +63,7 @@
 	/// ending. AlwaysAnimate keeps it sampled even when off screen.
 	/// </summary>
 	public virtual void ResetAnimation(Animation anim){
-		if(anim != null && anim.clip != null){
+		if(anim != null && SelectItemClip(anim)){
 			anim.cullingType = AnimationCullingType.AlwaysAnimate;
 			AnimationState animstate = anim[anim.clip.name];
 			if (animstate != null) {
@@ -87,11 +120,15 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Selects the item's clip on every animation before comparing, so the length can be read
+	/// from the default clip of the returned animation.
+	/// </summary>
 	public virtual Animation GetLongestAnimation(){
 		Animation returnAnim = null;
 		for (int i = 0; i < animations.Length; i++) {
 			Animation anim = animations[i];
-			if(anim && anim.clip ){
+			if(anim && SelectItemClip(anim)){
 				if(returnAnim){
 					// States are looked up by clip name and only a strictly longer length replaces
 					// the current pick, so on a tie the earlier entry is kept.
@@ -122,11 +159,12 @@
 
 	/// <summary>
 	/// Stops at the first entry with both a component and a clip; an empty array returns false.
+	/// A clip found through clipName counts even if the component has no default clip.
 	/// </summary>
 	public virtual bool HasAnimationAttached(){
 		bool returnValue = false;
 		for (int i = 0; i < animations.Length; i++) {
-			if (animations[i] && animations[i].clip){
+			if (animations[i] && GetItemClip(animations[i])){
 				returnValue = true;
 				break;
 			}
